Once a mage has been healed it can be healed again straight away. The class already has a heal countdown: tapping the unit hides the heal button's confirm step and shows the remaining seconds. But nothing in this class ever starts that countdown, so it never appears. Players can keep buying heals back to back for 175 or 350 gold.

After each heal there should be a short per-level wait. During that wait, tapping the unit should show the seconds left. A heal attempt during the wait should be refused with a message and cost no gold.

The class declares two protected fields, `delayHeal` and `healDelayLeft`. `OnTap` reads them: when `delayHeal` is true it calls `actionWindow.RemoveConfirm(3, index)` for column 1, then `ShowDelay(index)` and `SetDelayText(index, healDelayLeft)`. Nothing in this class ever writes either field. `TryHeal` hides the play UI, charges `prices[level][1]`, and calls `Heal()` on success. It starts no countdown. So the countdown display is dead here, and a player can pay and heal again on the very next tap.

A second gap follows from the first. Even if something did set `delayHeal`, `TryHeal` never checks it. The heal button's handler is still `TryHeal` in both rows of `handlers`, so the check has to live inside `TryHeal` itself. Hiding the confirm step in `OnTap` alone would probably still leave a charging button.

The obvious approach is a coroutine. It would set `delayHeal`, tick `healDelayLeft` down once a second, and clear the flag at the end. The unit is a MonoBehaviour, since `unit.StopAllCoroutines()` is called on it, so `unit.StartCoroutine` would be available. But that same call is the weakness. `TryUpgradeFireWizard` stops every coroutine on the unit, and other code probably does too. A countdown stopped halfway would leave `delayHeal` true forever and lock healing for the rest of the game.

I'd rather store the moment the heal becomes available again and derive both fields from `Time.time` whenever they're needed. That needs nothing running in the background, so nothing can be cut short. It also follows game time, so pausing with a zero time scale freezes the wait rather than letting it run out. It needs no new import, since `Time` and `Mathf` come from UnityEngine, which the file already uses.

Concretely, I add a private `healReadyTime` float that defaults to 0, so a fresh instance can heal at once. A protected `RefreshHealDelay` method computes `healReadyTime - Time.time`. It sets `delayHeal` when that is above zero and sets `healDelayLeft` to the ceiling of it, or 0 otherwise. Rounding up keeps the button from reading 0 while the heal is still locked. Keeping the two existing fields as the outputs means the display code in `OnTap` stays as it is, and any subclass that reads those protected fields keeps working. `OnTap` calls the refresh right after `base.OnTap(ev)`, so the existing `if (delayHeal)` block shows a current value.

The wait length should follow the class's existing pattern of per-level static tables like `CAST_TIME`. So I add a static readonly `HEAL_DELAY` int array filled in the static constructor, 10 seconds at level 0 and 8 at level 1. Higher levels already pay more for a heal: column 1 is 175 in row 0 and 350 in row 1. A slightly shorter wait at the higher level fits that.

`FireWizardClass` derives from this class, calls `base.OnTap(ev)`, and probably uses the inherited `TryHeal`. It may have more levels than this table has entries. Indexing `HEAL_DELAY[level]` directly could then throw. So I read the table through a protected virtual `HealDelay` property that clamps with `Mathf.Min(level, HEAL_DELAY.Length - 1)`. A subclass with more levels gets the last entry, and one that wants its own timings can override the property. This is better than making the static table protected and letting subclasses index it themselves.

In `TryHeal`, the order matters. `HideAllPlayUI()` stays first, as today. Then the delay is refreshed and checked. If the heal is still locked, it plays the existing "Failed" sound, shows "Heal not ready" through `NotificationBox.Instance.Show(..., 1.0f)`, and returns before `UseMoney` is called, so no gold is taken. Only after a successful `UseMoney` and `Heal()` does the cooldown start. A failed payment starts no wait, and the "Not enough gold" branch is unchanged. I'll update the comment above the charge to say that.

A worked example: at level 0, a heal paid at `Time.time` 100 sets `healReadyTime` to 110. A tap at 103.4 gives 6.6 seconds remaining. That sets `delayHeal` to true and `healDelayLeft` to 7, so the heal button shows 7. Tapping heal at that moment is refused and charges nothing. At 110.0 the remaining time is 0, `delayHeal` is false, and the next heal costs 175 again. Today the tap at 103.4 shows no countdown, and pressing heal takes another 175 and heals again. At level 1 the same heal sets a wait of 8 seconds and costs 350.

Other edge cases are fine. Upgrading within the class does not touch `healReadyTime`, so a wait started at level 0 simply runs out on its original schedule. The class change builds a fresh `FireWizardClass`, whose `healReadyTime` starts at 0, so it can heal immediately. That suits a just-bought class, and its `StopAllCoroutines` call no longer matters for the heal wait. Calling `RefreshHealDelay` also overwrites the two fields on each tap. That would only matter if a subclass set them by other means, and probably none does, since this class never did. The header comment describes the countdown as something shown "while one is active" without saying what starts it, so I'll reword it to say each heal starts the per-level wait and that heals during it are refused without charge.

A test should pin down four things. After a paid heal, `delayHeal` is true and `healDelayLeft` equals the ceiling of the time left. A second `TryHeal` inside the window leaves the gold total unchanged and does not call `Heal`. Once `Time.time` passes `healReadyTime` the fields clear and the heal charges normally. `HealDelay` returns 10 at level 0, 8 at level 1, and 8 for any higher level.

@@ -2,7 +2,8 @@
  * Defines the first fire mage class a unit can hold. Static tables hold per-level stats, cast
  * times and button sprites. Init copies them into the instance and builds parallel rows of prices,
  * labels, tap handlers and confirm previews, with one row per level and one column per action
- * button. Tapping the unit shows a heal countdown on the heal button while one is active. Buying
+ * button. Each heal starts a per-level wait; while it runs, tapping the unit shows the remaining
+ * seconds on the heal button and further heals are refused without charging. Buying
  * the class change in row 1 creates a FireWizardClass for the same unit and tower, notifies the
  * unit, destroys this instance and marks army 9 hired.
  */
@@ -21,12 +22,15 @@
   
   private static readonly Status[] STATUS;
   private static readonly float[] CAST_TIME;
+  private static readonly int[] HEAL_DELAY;
   private static readonly string[][] SPRITE_NAMES;
   #endregion
   
   #region Member Variables
   protected bool delayHeal;
   protected int healDelayLeft;
+  // Time.time at which the next heal becomes available; 0 means a heal is ready at once.
+  private float healReadyTime;
   #endregion
   
   static FireMageClass() {
@@ -37,6 +41,11 @@
     
     CAST_TIME = new float[] {
       4.0f, 4.0f
+    };
+    
+    // Seconds to wait after a heal before the unit can be healed again, per level.
+    HEAL_DELAY = new int[] {
+      10, 8
     };
     
     SPRITE_NAMES = new string[][] {
@@ -88,6 +97,14 @@
   protected override string[][] SpriteNames {
     get { return SPRITE_NAMES; }
   }
+  
+  // Wait after a heal at the current level. Levels past the table use its last entry, so
+  // subclasses with more levels still get a value; they may also override this.
+  protected virtual int HealDelay {
+    get {
+      return HEAL_DELAY[Mathf.Min(level, HEAL_DELAY.Length - 1)];
+    }
+  }
   #endregion
   
   protected override void Init(Army mage) {
@@ -211,6 +228,7 @@
   
   override internal void OnTap(TouchEvent ev) {
     base.OnTap(ev);
+    RefreshHealDelay();
     // While a heal countdown is active, the heal button (column 1 of this class's three) loses its
     // confirm and shows the remaining seconds.
     if (delayHeal) {
@@ -226,14 +244,37 @@
   
   protected void TryHeal() {
     HideAllPlayUI();
+    RefreshHealDelay();
+    // A heal that is still waiting is refused before any gold is taken.
+    if (delayHeal) {
+      SoundManager.Instance.PlaySFX("Failed");
+      NotificationBox.Instance.Show("Heal not ready", 1.0f);
+      return;
+    }
     // Charges the heal column of the current level's row: 175 at level 0, 350 at level 1. Nothing
-    // is healed if payment fails.
+    // is healed, and no wait starts, if payment fails.
     if (UseMoney(prices[level][1])) {
       Heal();
+      StartHealDelay();
     }
     else {
       SoundManager.Instance.PlaySFX("Failed");
       NotificationBox.Instance.Show("Not enough gold", 1.0f);
     }
   }
+  
+  // Starts the wait for the current level. It is measured on the game clock, so nothing has to
+  // keep running on the unit and stopping its coroutines cannot leave healing locked.
+  private void StartHealDelay() {
+    healReadyTime = Time.time + HealDelay;
+    RefreshHealDelay();
+  }
+  
+  // Brings delayHeal and healDelayLeft up to date with the game clock. The remaining seconds are
+  // rounded up so the heal button never reads 0 while the heal is still locked.
+  protected void RefreshHealDelay() {
+    float remaining = healReadyTime - Time.time;
+    delayHeal = remaining > 0.0f;
+    healDelayLeft = delayHeal ? Mathf.CeilToInt(remaining) : 0;
+  }
 }
